The two hint marker checks in StoreInfo are more convoluted than what they answer. The per-car check looks up the same item type twice and creates a list it never uses. Make both read as the simple questions they are, with identical results for the store screens.

GetHitDisplayIsOwnerItem asks one thing: does the item type have a hint entry containing the given car id? Today it calls ContainsKey, allocates an empty List<string>, then calls TryGetValue with the same key, which overwrites that list at once. The inner condition cannot add anything in normal use, because the outer one has just established that the key exists. The answer then travels through isDisplay and a break, four levels deep. GetHitDisplayIsItem has a smaller form of the same habit: it sets a local to false, overwrites it on the next line and returns it.

TryGetValue already reports whether the key is present, so one call can replace both lookups. The rest is an "any element matches" question, which List<string>.Exists answers, stopping at the first hit as the break does. I considered keeping the for loop with an early return, but the method would still be mostly scaffolding around one Contains call. The predicate captures carid, so there is a small closure allocation; the present code already allocates a throwaway list for each listed type, so I don't see that as a reason to keep the loop. System.Collections.Generic covers everything needed, and the existing comment about unlisted types stays true because && short-circuits.

Suppose an item type maps to a list holding "Default_car12" and "Default_car30". Asking for "car12" gives true on the first element both before and after, and "car99" scans both elements and gives false in both versions. A type with no entry gives false either way without touching any list. The match is a substring test, so "car1" also gives true; that looseness is existing behaviour and I keep it. A null carid with a non-empty list still throws from Contains, and a null list stored under a key still fails with a NullReferenceException.

Both methods stay public with the same signatures, which matters because CarOutfitStoreUIHandler and ExchangeEntryUIHandler call the per-car check, while PropsStoreUIHandler and SpecialStoreUIHandler call the per-type one. A test should pin down an unlisted type, a listed type with an empty list, a match on a later element, and a partial id match. The empty list is the case that separates the two methods: the per-type check returns true for it, the per-car check false.

@@ -50,25 +50,10 @@
         /// </summary>
         public bool GetHitDisplayIsOwnerItem(ItemType itemType, string carid)
         {
-            var isDisplay = false;
-
             // An item type that is not listed returns false without searching.
-            if (TotalStoreHint2.ContainsKey(itemType))
-            {
-                var productIdList = new List<string>();
-                if (TotalStoreHint2.TryGetValue(itemType, out productIdList))
-                {
-                    for (int i = 0; i < productIdList.Count; i++)
-                    {
-                        if (productIdList[i].Contains(carid))
-                        {
-                            isDisplay = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return isDisplay;
+            List<string> productIdList;
+            return TotalStoreHint2.TryGetValue(itemType, out productIdList)
+                && productIdList.Exists(productId => productId.Contains(carid));
         }
 
         /// <summary>
@@ -76,9 +61,7 @@
         /// </summary>
         public bool GetHitDisplayIsItem(ItemType itemType)
         {
-            var isDisplay = false;
-            isDisplay = TotalStoreHint2.ContainsKey(itemType);
-            return isDisplay;
+            return TotalStoreHint2.ContainsKey(itemType);
         }
     }
 }
